Tooltip rows for input links lose their direction when the link's operator is anything other than an assignment. The row turns off its mode arrow in that case and always offers a right arrow as the operator text, so an input reads exactly like an output. A user hovering over a line is then told that data flows the wrong way.

Rows with a non-assignment operator should point left for inputs and right otherwise, in line with the link's mode. Assignment rows, output rows and the existing visibility flag must stay as they are.

The constructor builds two pieces of text from two separate decisions. The first looks at mode and sets ModeStr to a left arrow for IsInput and a right arrow for anything else. The second looks at the operator: Assign gives " = " with ShowModeStr true, and every other operator gives " → " with ShowModeStr false. Each decision looks reasonable alone, but the second never asks what the first one found.

That matters because ShowModeStr says whether the mode arrow is meant to be seen. For a non-assignment the flag is false, so the only direction left in the row is the one in OpreatorStr, and that is a fixed right arrow. The correct answer for an input has been worked out and stored in ModeStr, and the row then asks for it to be hidden.

Take an input link with selected atom "A", other atom "B" and some operator other than Assign. Today SourceData is "A", TargetData is "B", ModeStr is " ← ", ShowModeStr is false and OpreatorStr is " → ". With the mode arrow hidden, the row most likely reads as A pointing to B, although the link is an input of A. An output link with the same atoms and operator ends up with the same OpreatorStr and the same flag, so a user cannot tell the two apart. After the change the input gives " ← " in OpreatorStr and the output still gives " → ".

The fix I want is for the operator text of a non-assignment to be the same arrow that ModeStr holds. I work the arrow out once from the mode, in a small private helper, and use the result for both properties. The two texts then cannot disagree when the constructor finishes, which is precisely the fault here. A second mode check nested inside the operator branch would also give the right output, but it would repeat the same decision in two places and invite the same drift later.

I also considered setting ShowModeStr to true for inputs with other operators, so that the left arrow becomes visible. That would leave " → " in the operator text beside a " ← " in the mode text, which is worse than today. Swapping SourceData and TargetData for inputs, so that the right arrow becomes true, is no better: SourceData is the selected atom's name in every row, and the source and target brushes are probably chosen with that order in mind. Changing the arrow is the narrowest correction.

The assignment case needs care because it must not move. With Assign, OpreatorStr stays " = " and ShowModeStr stays true, and ModeStr still carries the arrow for the mode. I derive ShowModeStr directly from the comparison with Assign and then choose the operator text from that flag, so the rule that exactly one shown text carries the direction can be read straight off the code. The three texts become named constants with their surrounding spaces kept, since the spacing is part of what a view displays.

A mode other than IsInput keeps falling through to the right arrow, as it does now. I do not want to introduce a third outcome or an exception for other mode values, because nothing in this code suggests one is needed. An input assignment, for example, still yields ModeStr " ← " and OpreatorStr " = ", the same as before.

For callers, the only visible difference is the value of OpreatorStr on input rows whose operator is not Assign. The view model that collects these items into its InputOutputToolTipList keeps working without changes, since the constructor's signature and the property names stay put, including the odd spelling of OpreatorStr. It is still worth checking that the tooltip's view does not compare the operator text with a literal right arrow; it probably just binds to it. The comments that promise a right arrow for every other operator become false, so they have to be reworded along with the behaviour.

A test should pin down the four combinations of input or output with Assign or another operator, asserting ModeStr, ShowModeStr and OpreatorStr together. The input with another operator is the one that fails today; the remaining three guard against regressions. I would also assert that SourceData and TargetData keep their order in the input case, so that nobody later corrects the direction a second time by swapping the names.

@@ -1,8 +1,10 @@
 /*
  * Holds display data for one tooltip row describing an input or output link between the selected
  * atom and another atom. The constructor turns the link's direction, operator and status flags
- * into arrow and operator text, plus foreground and border brushes for a view to bind to. Text
- * defaults to WhiteSmoke and borders to transparent when no flag is set.
+ * into arrow and operator text, plus foreground and border brushes for a view to bind to. One
+ * shown text always carries the link's direction: the mode arrow for an assignment, the operator
+ * text for any other operator. Text defaults to WhiteSmoke and borders to transparent when no
+ * flag is set.
  */
 using System.Windows.Media;
 
@@ -10,6 +12,11 @@
 {
     public class AlgoDispItemInputOutputLineToolTipListItem
     {
+        // Display texts; the surrounding spaces are part of what the view shows.
+        private const string InputArrow = " ← ";
+        private const string OutputArrow = " → ";
+        private const string AssignText = " = ";
+
         public SolidColorBrush SourceForgeGround { get; set; } = new SolidColorBrush(Colors.WhiteSmoke);
         public SolidColorBrush TargetForgeGround { get; set; } = new SolidColorBrush(Colors.WhiteSmoke);
         public SolidColorBrush SourceBorderBrush { get; set; } = new SolidColorBrush(Colors.Transparent);
@@ -19,28 +26,13 @@
         {
             SourceData = selectedAtomName;
             TargetData = atomInfo;
-            // Inputs show a left arrow; any other mode shows a right arrow.
-            if (mode == InputOutputItemMode.IsInput)
-            {
-                this.ModeStr = " ← ";
-            }
-            else
-            {
-                this.ModeStr = " → ";
-            }
+            string directionArrow = GetDirectionArrow(mode);
+            this.ModeStr = directionArrow;
 
-            // Only assignment uses " = " and shows the mode arrow. Any other operator shows a
-            // right arrow as its operator text and hides the mode text.
-            if(inputOutputOperators == InputOutputOperators.Assign)
-            {
-                OpreatorStr = " = ";
-                ShowModeStr = true;
-            }
-            else
-            {
-                OpreatorStr = " → ";
-                ShowModeStr = false;
-            }
+            // Only assignment uses " = " and shows the mode arrow. Any other operator hides the
+            // mode text, so its operator text has to show the link's direction instead.
+            ShowModeStr = inputOutputOperators == InputOutputOperators.Assign;
+            OpreatorStr = ShowModeStr ? AssignText : directionArrow;
 
             // A lost output atom turns the source text orange-red, palingToVal does the same to
             // the target, and the tailing flags add light-gray borders.
@@ -65,11 +57,18 @@
             }
         }
 
+        // Inputs point left; any other mode points right.
+        private static string GetDirectionArrow(InputOutputItemMode mode)
+        {
+            return mode == InputOutputItemMode.IsInput ? InputArrow : OutputArrow;
+        }
+
         public string SourceData { get; set; }
         public string TargetData { get; set; }
         public string ModeStr { get; set; }
         public bool ShowModeStr { get; set; }
 
+        // " = " for an assignment, otherwise the same arrow as ModeStr, which is then hidden.
         public string OpreatorStr { get; set; }
 
     }
